The TriggerAction wrapper offers several operations twice, once for plain objects and once for ClrObject: equality, reading a value, reading a local value, and the three value setters. Each pair repeats the same unwrapping or reading logic, and the ClrObject halves are scattered among the plain ones, so the two can drift apart unnoticed. Make the ClrObject halves easy to find as a group and leave the shared logic written only once per operation. Signatures, dispatch ids, results and exceptions must stay as they are for existing callers, and the comments should still describe the code truthfully.

The wrapper holds one WPF trigger action and forwards to it. Six operations exist in two forms. Equals, SetValue by property, SetValue by key and SetCurrentValue each have an object overload and a ClrObject overload, while GetValue and ReadLocalValue have partners with a trailing underscore that return a ClrObject instead of a plain object.

The bodies inside each pair are near copies. Both SetValue overloads taking a DependencyProperty run this.clrObject.SetValue(dp, ClrUtils.UnwrapObject(value)), and the only difference is the declared type of value. The two Equals methods match in the same way. GetValue_ repeats the read that GetValue already makes and passes it to ClrUtils.AsClrObject, and ReadLocalValue_ does so for the local value.

None of this is wrong today, but it is awkward to maintain. If the object form of a setter ever needs to treat an argument differently, someone has to remember the second body a few lines below, and nothing in the code says that the two are meant to agree. A client handing over a ClrObject would then get different treatment from one handing over the same thing typed as object, which is a difference nobody would choose on purpose.

So I want the object form to own the logic and the ClrObject form to delegate to it. The object form is the right owner because it is the more general one: it already accepts anything and already calls UnwrapObject, which only makes sense if a wrapped value can arrive there typed as object. Delegating the other way would need a cast from object down to ClrObject, which fails for a plain value such as a boxed bool.

For the reads the direction follows from the return types. GetValue returns what WPF reports, and GetValue_ is that result plus one conversion, so GetValue_ calls this.GetValue(dp) and converts. The argument given to AsClrObject has the static type object in both the present and the new version, so the same conversion is chosen. ReadLocalValue_ works the same way on top of ReadLocalValue.

The trap is overload resolution. Inside SetValue(DependencyProperty, ClrObject), a call written as this.SetValue(dp, value) binds to that very method, because value is a ClrObject, and it recurses until the stack runs out. The call has to say (object)value to reach the other overload. That is an ordinary reference conversion: it creates nothing and leaves the instance alone. The cast looks superfluous to anyone tidying up later, so a comment should explain it.

Equals needs the same cast, with one extra wrinkle. The object version overrides a virtual method, so this.Equals((object)obj) dispatches virtually. On an instance of this class it lands in the override shown beside it and compares exactly as before. A derived class that overrides Equals(object) would now also affect the ClrObject form. I doubt such a class exists, and if one did, agreement between the two forms would be the sensible outcome.

Take a ClrObject that holds the boolean true, passed to SetValue with some boolean property. Today the ClrObject overload unwraps it and the held action receives true. With delegation the same ClrObject reaches the object overload as a plain reference, is unwrapped there once, and the held action again receives true. It matters that the delegating method does not unwrap as well, since a second pass over an already unwrapped value would be a new step with no purpose.

Take next a property with no local value. ReadLocalValue returns DependencyProperty.UnsetValue, and ReadLocalValue_ today returns that marker converted by AsClrObject. Afterwards it obtains the marker through ReadLocalValue and converts it with the same call, so a client still receives the wrapped marker. A null ClrObject given to a setter is equally unremarkable: UnwrapObject is handed null now and is handed null afterwards.

One assumption deserves a check. If ClrUtils.UnwrapObject had a separate overload for ClrObject, the static type of the argument would pick a different method once the call moves into the object form. It is probably a single method taking object, given that the setters call it with both types and pass the result straight on. Even if there were two, they would have to agree on a ClrObject for the present pairs to make sense.

As for where the delegating members live, leaving them in place would work but would scatter the explanation of the cast over four methods. I prefer to gather all six in a region of their own after the general methods, with one comment stating the rule. The cost is that some members move in the source. Each one carries an explicit DispId, and 4, 7, 9, 11, 13 and 19 travel with their methods, so source order assigns nothing. I considered a private helper taking a delegate for the setters, but it would add indirection to one-line bodies without making any pair clearer.

Some comments have to follow the code. The summary on GetValue currently spends most of its words on why GetValue_ has a separate name; that explanation belongs on GetValue_, leaving a short pointer behind. The text at the top says each member forwards to the one held instance, which would now be true of the ClrObject forms only at one remove, so it should say so. The remark that key overloads reach read-only properties stays with the object key overload and remains accurate for both.

Callers should notice nothing. Every public signature stays, including the underscore names, and the wrapper type itself is untouched, so TriggerActionCollection can go on casting its elements to it and TriggerActionArray can go on accepting it in IndexOf. Exceptions from WPF, such as one for a value of the wrong type, still come out of the same underlying call; the only trace of the change is one more frame in the stack for the ClrObject forms.

A test should pin the pairs against each other. For one concrete trigger action, set a property through the ClrObject overload and read it back through both GetValue and GetValue_, then do the same with SetCurrentValue and, for a read-only property, with the key overload. Equals deserves a matching and a non-matching ClrObject, and ReadLocalValue_ deserves a property that was never set. Merely calling each ClrObject overload once is worth having too, because a lost cast would show up at once as a stack overflow.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WPF TriggerAction, which is a dependency object, so COM clients can read and set its
- * dependency properties and check thread access. Each member forwards to the one held instance.
+ * dependency properties and check thread access. Each member forwards to the one held instance;
+ * the ClrObject variants do so through their plain object counterparts.
  * Arguments that may arrive wrapped go through ClrUtils.UnwrapObject. The implicit conversions
  * link the wrapper, the raw WPF object and ClrObject, and each keeps null as null.
  */
@@ -102,39 +103,23 @@
 		{
 			return this.clrObject.Equals(ClrUtils.UnwrapObject(obj));
 		}
-		[DispId(4)]
-		public bool Equals(ClrObject obj)
-		{
-			return this.clrObject.Equals(ClrUtils.UnwrapObject(obj));
-		}
 		[DispId(5)]
 		public override int GetHashCode()
 		{
 			return this.clrObject.GetHashCode();
 		}
 		/// <summary>
-		/// Returns the raw effective value. GetValue_ takes the same parameter, so it needs its own
-		/// name; it returns that value converted to a ClrObject.
+		/// Returns the raw effective value; GetValue_ returns it as a ClrObject.
 		/// </summary>
 		[DispId(6)]
 		public object GetValue(DependencyProperty dp)
 		{
 			return this.clrObject.GetValue(dp);
 		}
-		[DispId(7)]
-		public ClrObject GetValue_(DependencyProperty dp)
-		{
-			return ClrUtils.AsClrObject(this.clrObject.GetValue(dp));
-		}
 		[DispId(8)]
 		public void SetValue(DependencyProperty dp, object value)
 		{
 			// Sets a local value, which replaces a one-way binding on the property.
-			this.clrObject.SetValue(dp, ClrUtils.UnwrapObject(value));
-		}
-		[DispId(9)]
-		public void SetValue(DependencyProperty dp, ClrObject value)
-		{
 			this.clrObject.SetValue(dp, ClrUtils.UnwrapObject(value));
 		}
 		[DispId(10)]
@@ -144,22 +129,12 @@
 			// style value stays in place.
 			this.clrObject.SetCurrentValue(dp, ClrUtils.UnwrapObject(value));
 		}
-		[DispId(11)]
-		public void SetCurrentValue(DependencyProperty dp, ClrObject value)
-		{
-			this.clrObject.SetCurrentValue(dp, ClrUtils.UnwrapObject(value));
-		}
 		/// <summary>
 		/// The key overloads reach read-only dependency properties, which reject writes made
 		/// through the plain DependencyProperty.
 		/// </summary>
 		[DispId(12)]
 		public void SetValue(DependencyPropertyKey key, object value)
-		{
-			this.clrObject.SetValue(key, ClrUtils.UnwrapObject(value));
-		}
-		[DispId(13)]
-		public void SetValue(DependencyPropertyKey key, ClrObject value)
 		{
 			this.clrObject.SetValue(key, ClrUtils.UnwrapObject(value));
 		}
@@ -190,68 +165,121 @@
 			// of the effective value that GetValue reports.
 			return this.clrObject.ReadLocalValue(dp);
 		}
+		[DispId(20)]
+		public LocalValueEnumerator GetLocalValueEnumerator()
+		{
+			return (LocalValueEnumerator)this.clrObject.GetLocalValueEnumerator();
+		}
+		[DispId(21)]
+		public bool CheckAccess()
+		{
+			return this.clrObject.CheckAccess();
+		}
+		/// <summary>
+		/// Throws InvalidOperationException when called off the dispatcher's thread; in the same
+		/// case CheckAccess returns false.
+		/// </summary>
+		[DispId(22)]
+		public void VerifyAccess()
+		{
+			this.clrObject.VerifyAccess();
+		}
+		[DispId(23)]
+		public override string ToString()
+		{
+			return this.clrObject.ToString();
+		}
+		[DispId(24)]
+		public DependencyObject AsDependencyObject()
+		{
+			return ClrUtils.Wrap<DependencyObject>(this.clrObject);
+		}
+		/// <summary>
+		/// Hides object.GetType and reports the wrapped action's type; GetWrappedType gives this
+		/// wrapper's own type.
+		/// </summary>
+		[DispId(25)]
+		public Type GetType()
+		{
+			return (Type)clrObject.GetType();
+		}
+		[DispId(26)]
+		public Type GetWrappedType()
+		{
+			return (Type)base.GetType();
+		}
+		[DispId(27)]
+		public object Unwrap()
+		{
+			return this.clrObject;
+		}
+		[DispId(28)]
+		public IntPtr AsPointer()
+		{
+			return ClrUtils.AsPointer(this.clrObject);
+		}
+		[DispId(29)]
+		public ClrObject AsClrObject()
+		{
+			return ClrUtils.AsClrObject(this.clrObject);
+		}
+		#endregion
+		#region ClrObject Variants
+
+		// Each member here is the ClrObject counterpart of a member above and only delegates to it,
+		// so the unwrapping of arguments and the reading of values are written once. The (object)
+		// casts select the plain overload; without them each call would bind to itself and recurse
+		// without end.
+
+		/// <summary>
+		/// Compares the wrapped action with the object that the ClrObject holds.
+		/// </summary>
+		[DispId(4)]
+		public bool Equals(ClrObject obj)
+		{
+			return this.Equals((object)obj);
+		}
+		/// <summary>
+		/// Returns the effective value converted to a ClrObject. It takes the same parameter as
+		/// GetValue, so it needs its own name.
+		/// </summary>
+		[DispId(7)]
+		public ClrObject GetValue_(DependencyProperty dp)
+		{
+			return ClrUtils.AsClrObject(this.GetValue(dp));
+		}
+		/// <summary>
+		/// Sets the object that the ClrObject holds as the local value.
+		/// </summary>
+		[DispId(9)]
+		public void SetValue(DependencyProperty dp, ClrObject value)
+		{
+			this.SetValue(dp, (object)value);
+		}
+		/// <summary>
+		/// Sets the object that the ClrObject holds and keeps the property's value source.
+		/// </summary>
+		[DispId(11)]
+		public void SetCurrentValue(DependencyProperty dp, ClrObject value)
+		{
+			this.SetCurrentValue(dp, (object)value);
+		}
+		/// <summary>
+		/// Sets the object that the ClrObject holds on a read-only dependency property.
+		/// </summary>
+		[DispId(13)]
+		public void SetValue(DependencyPropertyKey key, ClrObject value)
+		{
+			this.SetValue(key, (object)value);
+		}
+		/// <summary>
+		/// Returns the result of ReadLocalValue converted to a ClrObject, which includes the
+		/// UnsetValue marker of a property without a local value.
+		/// </summary>
 		[DispId(19)]
 		public ClrObject ReadLocalValue_(DependencyProperty dp)
 		{
-			return ClrUtils.AsClrObject(this.clrObject.ReadLocalValue(dp));
-		}
-		[DispId(20)]
-		public LocalValueEnumerator GetLocalValueEnumerator()
-		{
-			return (LocalValueEnumerator)this.clrObject.GetLocalValueEnumerator();
-		}
-		[DispId(21)]
-		public bool CheckAccess()
-		{
-			return this.clrObject.CheckAccess();
-		}
-		/// <summary>
-		/// Throws InvalidOperationException when called off the dispatcher's thread; in the same
-		/// case CheckAccess returns false.
-		/// </summary>
-		[DispId(22)]
-		public void VerifyAccess()
-		{
-			this.clrObject.VerifyAccess();
-		}
-		[DispId(23)]
-		public override string ToString()
-		{
-			return this.clrObject.ToString();
-		}
-		[DispId(24)]
-		public DependencyObject AsDependencyObject()
-		{
-			return ClrUtils.Wrap<DependencyObject>(this.clrObject);
-		}
-		/// <summary>
-		/// Hides object.GetType and reports the wrapped action's type; GetWrappedType gives this
-		/// wrapper's own type.
-		/// </summary>
-		[DispId(25)]
-		public Type GetType()
-		{
-			return (Type)clrObject.GetType();
-		}
-		[DispId(26)]
-		public Type GetWrappedType()
-		{
-			return (Type)base.GetType();
-		}
-		[DispId(27)]
-		public object Unwrap()
-		{
-			return this.clrObject;
-		}
-		[DispId(28)]
-		public IntPtr AsPointer()
-		{
-			return ClrUtils.AsPointer(this.clrObject);
-		}
-		[DispId(29)]
-		public ClrObject AsClrObject()
-		{
-			return ClrUtils.AsClrObject(this.clrObject);
+			return ClrUtils.AsClrObject(this.ReadLocalValue(dp));
 		}
 		#endregion
 	}
